The pairing service only answers yes or no. When CheckIfPaired fails, the caller learns nothing about which check failed: a missing auth token, a login-guid hash that does not match, a missing l8p8sk credential or a missing device id. Nothing tells the rest of the app that pairing has started, finished, been taken from the installer, been rejected or ended by a logout. The UI therefore has to poll and guess. The service should expose where pairing currently stands and, when the device is not paired, why. It should also tell interested parts of the app whenever that changes. Existing results, side effects and exceptions must stay as they are.

Today the service has four entry points that move the device between paired and unpaired. InitPairing prepares a pairing session. FinalizePairing decrypts the phone's payload and installs a Session and the auth header. CheckInstallerVault, through CheckIfPairedWithInstaller, adopts an installer client's credentials. CheckIfPaired runs a chain of credential checks and calls Logout on any failure. None of them leaves a trace of what happened. The only results are a bool from the two Check methods and, for FinalizePairing, either silence or an exception.

The chain in CheckIfPaired makes the gap concrete. It tests, in order, the "PELDAZO/authToken" credential, then CheckIfLoginGuidHashExists, then "PELDAZO/l8p8sk", then "PELDAZO/deviceId". It stops at the first failure. Only the login-guid branch calls RemoveAllCredentials, and every failure ends in Logout. Those four causes are very different: a stale or tampered login-guid file wipes everything, while a missing device id does not. Yet all four collapse into the same false. A screen that wants to say "you were logged out" versus "pairing data is incomplete, pair again" has nothing to go on.

What I want is a small, explicit model of the pairing lifecycle owned by this service. It has a state (Unknown, AwaitingPhone, Paired, NotPaired), a failure reason that says why when the state is NotPaired, and an event raised whenever either changes. The service is registered as a singleton, so one instance holds this for the whole app, and subscribers see every transition no matter which path caused it.

I considered simply changing CheckIfPaired to return a richer value. That breaks the IPairingService contract, and it breaks the tests that assert true and false on it. It also covers only one of the four paths. A readable State and FailureReason, plus a StateChanged event carrying the previous state, the new state and the reason, leaves every existing signature alone. The new members live on the class, so the interface does not have to change. The enums and the event-args type are declared next to the class in the same namespace, because nothing else in the program defines them yet.

To report a reason without duplicating the checks, I split CheckIfPaired into an evaluation and its consequences. A new public EvaluatePairing runs the exact same four tests in the same order and returns the first failing one as a PairingFailureReason, or None. It removes nothing, logs nothing out and does not touch State, so a UI can ask "would this device still count as paired?" without triggering a logout. CheckIfPaired then calls it. If the reason is LoginGuidHashMismatch, it calls RemoveAllCredentials exactly as before. For any non-None reason, including that one, it performs the logout work and records NotPaired with that reason. On None it records Paired and returns true.

The ordering of side effects is worth checking. In the old chain, RemoveAllCredentials runs inside the login-guid branch, after the auth token read and before the later credential reads, which are skipped. In the new form, all reads for that path happen in EvaluatePairing before RemoveAllCredentials. On that path the reads are the same: the auth token, then, when the login-guid file exists, the loginGuid credential inside CheckIfLoginGuidHashExists. So the observable sequence against the credential service is identical, and Logout's work still follows.

Logout needs care. CheckIfPaired ends in Logout on failure, and public callers also call Logout directly. If Logout itself recorded NotPaired with a LoggedOut reason, every failed check would end up reporting LoggedOut instead of the real cause. I move the existing four calls into a private LogoutCore without changing their order: CancelAllTasks, RemoveAuthCredentials, the user service's Logout, StopAsync. Public Logout calls LogoutCore and then records NotPaired with LoggedOut. CheckIfPaired calls LogoutCore directly and records its own reason. The comment about the order of the logout steps moves with them.

For FinalizePairing, the existing body becomes a private ApplyPairingResponse, unchanged. The public FinalizePairing wraps it. On success it records Paired with None. On any exception it records NotPaired with PairingPayloadRejected and rethrows with a bare throw, so callers see exactly the exception they see today. That includes the case where the payload fails to decrypt or deserialize, and also the case where FinalizePairing runs without a prior InitPairing and _pairingSession is null. I do not try to roll back the auth header on failure. That would change what the HttpClient carries in a way no caller asked for. The comment in the catch says only that the state reflects the rejection and the exception still propagates.

InitPairing records AwaitingPhone with None right after it stores the new PairingSession, so a UI can show a waiting screen from the same event stream. CheckInstallerVault records Paired just before its final return true, after the Session is installed. Its early returns of false mean "nothing to adopt", not "pairing failed", so they leave the state alone. Recording NotPaired there would wrongly override a device that is paired through its own credentials.

SetState compares the incoming state and reason with the current ones and returns early when both match. Repeated CheckIfPaired calls on a healthy device therefore do not flood subscribers. When something changes, it captures the previous state, assigns both properties and then invokes StateChanged. Subscribers thus read the new values from the service inside their handlers. Handlers run synchronously on the caller's thread. I say that in the event's doc comment, because CheckIfPaired may be called from startup code and UI code alike. A handler that throws propagates out of the call that triggered it, the same way any exception from the credential or backup services does today.

Take an example with an auth token present but the login-guid file missing. Under the present lines, CheckIfLoginGuidHashExists returns false, RemoveAllCredentials runs, isPaired becomes false, Logout runs and the caller gets false with no further detail. Under the new lines, EvaluatePairing returns LoginGuidHashMismatch. RemoveAllCredentials runs, then the logout work, and the caller still gets false, but State is now NotPaired and FailureReason is LoginGuidHashMismatch. StateChanged fires once, with the previous state, say Unknown, and that reason.

A second example follows the existing backend test. With all four credentials and a matching hash, CheckIfPaired returns true as before, and State becomes Paired with reason None. The following Logout runs the same four steps and leaves NotPaired with LoggedOut. The next CheckIfPaired returns false as the test expects. Its reason is probably MissingAuthToken, assuming RemoveAuthCredentials clears the "PELDAZO/authToken" entry. That still has to be checked against the credential service. The reason then overwrites LoggedOut, which is correct: the latest check is the most specific explanation.

The header comment of the file and the comment above the CheckIfPaired chain both gain a sentence about the recorded state and reason. Everything else they say remains true: the checks run in order, only the login-guid mismatch wipes all credentials, and any failure ends in the logout steps. The _pairingSession comment remains accurate, since FinalizePairing still reads it through ApplyPairingResponse.

Tests should pin down several things. EvaluatePairing reports each of the four reasons in chain order and has no side effects. CheckIfPaired still calls RemoveAllCredentials only for the login-guid mismatch. Logout yields LoggedOut, while a failed check yields the check's own reason. A rejected pairing payload yields PairingPayloadRejected and still throws the original exception type. StateChanged fires once per actual change and not at all when the state and reason repeat. Adopting installer credentials yields Paired, and the second call, which returns false, leaves that state in place.

@@ -4,7 +4,9 @@
  * key, and FinalizePairing must follow it. FinalizePairing decrypts the phone's pairing payload
  * with that symmetric key and installs the resulting Session and the auth header on the
  * HttpClient. Pairing can instead be taken from an external installer client, and CheckIfPaired
- * clears state through Logout whenever any check fails.
+ * clears state through Logout whenever any check fails. Each of these steps records a
+ * PairingState and, when the device is not paired, the reason, raising StateChanged when either
+ * changes.
  */
 using BrariZo.Crypto;
 using BrariZo.Extensions;
@@ -18,6 +20,45 @@
 using System.Text;
 
 namespace BrariZo.Services;
+
+/// <summary>
+/// Where the pairing flow currently stands.
+/// </summary>
+public enum PairingState
+{
+    Unknown,
+    AwaitingPhone,
+    Paired,
+    NotPaired
+}
+
+/// <summary>
+/// Why the device is not paired; None whenever the state is not NotPaired.
+/// </summary>
+public enum PairingFailureReason
+{
+    None,
+    MissingAuthToken,
+    LoginGuidHashMismatch,
+    MissingL8p8skCredential,
+    MissingDeviceId,
+    PairingPayloadRejected,
+    LoggedOut
+}
+
+public sealed class PairingStateChangedEventArgs : EventArgs
+{
+    public PairingStateChangedEventArgs(PairingState previousState, PairingState state, PairingFailureReason reason)
+    {
+        PreviousState = previousState;
+        State = state;
+        Reason = reason;
+    }
+
+    public PairingState PreviousState { get; }
+    public PairingState State { get; }
+    public PairingFailureReason Reason { get; }
+}
 
 public sealed class PairingService : IPairingService
 {
@@ -33,6 +74,16 @@
     private readonly IExternalPairingService _externalPairingService;
     private readonly ILocalServer _localServer;
     private HttpClient _httpClient;
+
+    /// <summary>
+    /// Raised after State or FailureReason changes, synchronously on the thread that caused the change.
+    /// </summary>
+    public event EventHandler<PairingStateChangedEventArgs>? StateChanged;
+
+    public PairingState State { get; private set; } = PairingState.Unknown;
+
+    public PairingFailureReason FailureReason { get; private set; } = PairingFailureReason.None;
+
     public PairingService(ICredentialService credentialService, ISessionService sessionService, HttpClient httpClient, IBackupService backupService, IUserService userService, IUserDeviceService userDeviceService, IExternalPairingService externalPairingService, ILocalServer localServer)
     {
         _credentialService = credentialService;
@@ -53,11 +104,28 @@
         byte[] sessionKey = KeyShare.GenerateSymmetricKey();
         string deviceModel = "MySafe%20on%20Windows";
         _pairingSession = new PairingSession(loginGuid, deviceId, deviceModel, ecdsaKeyPair, sessionKey);
+        SetState(PairingState.AwaitingPhone, PairingFailureReason.None);
 
         return _pairingSession;
     }
 
     public void FinalizePairing(PairingResponse response)
+    {
+        try
+        {
+            ApplyPairingResponse(response);
+        }
+        catch
+        {
+            // The state reflects the rejected payload; the exception still reaches the caller unchanged.
+            SetState(PairingState.NotPaired, PairingFailureReason.PairingPayloadRejected);
+            throw;
+        }
+
+        SetState(PairingState.Paired, PairingFailureReason.None);
+    }
+
+    private void ApplyPairingResponse(PairingResponse response)
     {
         byte[] decodedPairingPayload = Convert.FromBase64String(response.PairingPayload);
         using var aes = new AesGcm(_pairingSession.SessionKey);
@@ -130,6 +198,7 @@
             LocalNetworkConfig = client.LocalNetworkConfig
         };
 
+        SetState(PairingState.Paired, PairingFailureReason.None);
         return true;
     }
 
@@ -166,33 +235,45 @@
     public bool CheckIfPaired()
     {
         // The checks run in order and stop at the first failure. Only a login-guid hash mismatch
-        // clears every credential, and any failure ends in Logout.
-        bool isPaired = true;
-
+        // clears every credential, and any failure ends in the logout steps, with the failing
+        // check recorded as FailureReason.
+        PairingFailureReason reason = EvaluatePairing();
+
+        if (reason == PairingFailureReason.LoginGuidHashMismatch)
+        {
+            _credentialService.RemoveAllCredentials();
+        }
+
+        if (reason != PairingFailureReason.None)
+        {
+            LogoutCore();
+            SetState(PairingState.NotPaired, reason);
+            return false;
+        }
+
+        SetState(PairingState.Paired, PairingFailureReason.None);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the same checks as CheckIfPaired, in the same order, and returns the first one that
+    /// fails, without removing credentials, logging out or changing State.
+    /// </summary>
+    public PairingFailureReason EvaluatePairing()
+    {
         if (_credentialService.GetCredential("PELDAZO/authToken") == null)
-        {
-            isPaired = false;
-        }
-        else if (!CheckIfLoginGuidHashExists())
-        {
-            _credentialService.RemoveAllCredentials();
-            isPaired = false;
-        }
-        else if (_credentialService.GetCredential("PELDAZO/l8p8sk") == null)
-        {
-            isPaired = false;
-        }
-        else if (_credentialService.GetCredential("PELDAZO/deviceId") == null)
-        {
-            isPaired = false;
-        }
-
-        if (!isPaired)
-        {
-            Logout();
-        }
-
-        return isPaired;
+            return PairingFailureReason.MissingAuthToken;
+
+        if (!CheckIfLoginGuidHashExists())
+            return PairingFailureReason.LoginGuidHashMismatch;
+
+        if (_credentialService.GetCredential("PELDAZO/l8p8sk") == null)
+            return PairingFailureReason.MissingL8p8skCredential;
+
+        if (_credentialService.GetCredential("PELDAZO/deviceId") == null)
+            return PairingFailureReason.MissingDeviceId;
+
+        return PairingFailureReason.None;
     }
 
     private bool CheckIfLoginGuidHashExists()
@@ -236,6 +317,12 @@
 
     public void Logout()
     {
+        LogoutCore();
+        SetState(PairingState.NotPaired, PairingFailureReason.LoggedOut);
+    }
+
+    private void LogoutCore()
+    {
         // Pending backup tasks are cancelled before credentials are removed, the user is logged
         // out and the local server is stopped.
         _backupService.CancelAllTasks();
@@ -243,4 +330,16 @@
         _userService.Logout();
         _localServer.StopAsync();
     }
+
+    private void SetState(PairingState state, PairingFailureReason reason)
+    {
+        // Repeating the current state and reason raises nothing, so routine checks stay quiet.
+        if (State == state && FailureReason == reason)
+            return;
+
+        PairingState previousState = State;
+        State = state;
+        FailureReason = reason;
+        StateChanged?.Invoke(this, new PairingStateChangedEventArgs(previousState, state, reason));
+    }
 }
